When an accounting import finds the same customer or supplier code twice, it gives the repeat a substitute code. That substitute can be one that a later customer, or a supplier, really uses, and the rightful owner is then renamed although its code was unique. After 999 substitutes in either list the codes also grow a digit, and then the same one is handed out again. Substitutes should never take a code present in either list, and should keep the four-and-three shape however many are needed. Where neither problem arises, the codes given out should stay as they are.

The import walks the customers sorted by custno and remembers each code in dataTable, which is keyed on AccNo. When a code is already there, the row gets a replacement made of 3AAA, a separator and a three-digit number. Suppliers go through the same routine with 4AAA, against the same dataTable, so a supplier that shares a code with a customer is renamed as well. That policy is sound. What is weak is how the replacement is picked, and that is the only thing I want to change.

The first weakness is that a candidate is tested only against dataTable, and dataTable knows only what the walk has reached so far. A code belonging to a row further down the order looks free. The replacement takes it, and when the walk arrives at the real owner, the owner is the one that looks like a duplicate. A customer whose code was unique in the source data loses it because some other customer was entered twice.

Take three customers, 3000/A01, 3000/A01 and 3AAA/001, without hyphens. Under the present lines the second 3000/A01 becomes 3AAA/001, since nothing has claimed it yet. The third row then finds 3AAA/001 in dataTable and is moved on to 3AAA/002. Two rows are renamed where one was needed. The outcome I want is that the second 3000/A01 becomes 3AAA/002 and the third row keeps the code it came with.

The same thing happens across the two lists. With customer A1 entered twice and a supplier that really has the code 3AAA/001, the second A1 takes 3AAA/001 and the supplier is pushed to 4AAA/001. A supplier code in the 3AAA range is unusual, but nothing forbids it, and a check that covered customers alone would leave this case open. So the set of protected codes has to come from both tables.

The damage goes beyond an odd-looking code. A renaming is also written to myAccountMapTable under the old code, so the displaced owner gets an entry there that says its own code has moved. Whatever translates balances or references through that map would probably follow it faithfully. The user then has to work out why an account that was never duplicated has a different number from the one in the old books.

The second weakness is the end of the number range. The search loop runs only while i is below 1000, yet it formats the next candidate after raising i. Once 3AAA/999 is used, i becomes 1000 and the candidate is 3AAA/1000, nine characters instead of eight. The next duplicate starts from the same i, skips the loop because its condition is already false, and gets 3AAA/1000 again. As dataTable is keyed on AccNo, recording it a second time probably ends the import with a raw constraint error.

For the first problem I gather all codes from the customer and supplier tables into one keyed table before any row is renamed, and test candidates against that. It is a plain DataTable on purpose: dataTable is one too, so both compare keys without regard to case and by the same rules. A hash set with its own string comparer could disagree with the key in corner cases, and then a code judged free would still collide.

Collecting from both tables means the suppliers have to be in memory before the customers are renamed. At present they are read only after the customer table has received its primary key. I move that read, together with its conversion and its trimming and separator handling, ahead of the renaming. The codes must be cleaned before they are collected, because with hyphens on, a source code 3AAA/001 has to be protected as 3AAA-001, the form in which a candidate is compared.

An alternative is to leave the reading order alone and query the supplier codes separately just for the check. That reads the same table twice and needs the cleaning rules applied in yet another place, so I prefer moving the block. The visible consequence is small: if the supplier table cannot be read, the failure now comes before customer duplicates are resolved, rather than after.

For the second problem I let the letters advance when the numbers are used up. A running position is split into blocks of 999; the block gives the three letters and the remainder gives the number. Position 1 is 3AAA/001, position 999 is 3AAA/999 and position 1000 is 3AAB/001, where the present lines produce 3AAA/1000. Stopping with a clear message at 999 would also be honest, but it would refuse data that can be imported perfectly well. Three letters allow over seventeen million codes, so I see no need for a limit of my own.

Customers and suppliers should share the picking routine, because today it stands twice with only the leading digit different. The shared routine takes that digit, the position by reference, the hyphen choice and the table of original codes. Each call moves the position past the code it returns, so a replacement is never offered twice within a list, and the leading 3 or 4 keeps the two lists apart. For that reason it only has to look at the original codes and not at dataTable as well.

Ordinary imports come out as before. Two customers A1 still give A1 and 3AAA/001, or 3AAA-001 with hyphens, a third gives 3AAA/002, and suppliers still begin at 4AAA/001. Which row keeps the original code is still decided by the custno order, and the map is still consulted in the same way before an entry is made. Results differ only where a replacement would have met a real code or gone past 999. Someone who imports such data again will see different codes from last time, which is the purpose.

The import form calls Create and then Import with a folder and options, and none of those signatures change. The SQL subclass works from the loaded tables, which still hold the same columns and rows. One point still has to be checked there: whether anything in it tests for the literal 3AAA or 4AAA, because a very large set of duplicates can now also yield 3AAB or 4AAB. Such a dependence would matter only in the range where the numbering already goes wrong today.

Tests should pin the three-customer example, checking both the surviving 3AAA/001 and the absence of a map entry for it. The supplier variant belongs beside it, and the first example again with hyphens on and slashes in the source, to prove that cleaning precedes the comparison. A case with 1001 repeats of one customer code should expect 3AAB/001 for the thousandth replacement and 3AAB/002 for the next. Finally, a plain pair of duplicates should still yield 3AAA/001, so that the common result is held in place.

@@ -84,13 +84,55 @@
 			myAccountMapTable.PrimaryKey = new DataColumn[] { myAccountMapTable.Columns["OldAccNo"]  };
 			myAccountMapTable.CaseSensitive = true;
 		}
+
+		/// <summary>
+		/// Collects every code held by the customer and supplier tables before any renaming, so that
+		/// a replacement can also be checked against rows the renaming has not reached yet. It is a
+		/// default DataTable so that it compares keys in the same way as the duplicate check.
+		/// </summary>
+		private DataTable CreateOriginalCodeTable() {
+			DataTable originalTable = new DataTable();
+			originalTable.Columns.Add("AccNo", typeof(string));
+			originalTable.PrimaryKey = new DataColumn[] { originalTable.Columns["AccNo"] };
+
+			foreach (DataTable source in new DataTable[] { myUBSCustomerTable, myUBSSupplierTable }) {
+				foreach (DataRow dr in source.Rows) {
+					string accNo = dr["custno"].ToString();
+					if (originalTable.Rows.Find(accNo) == null) {
+						originalTable.Rows.Add(new object[] { accNo });
+					}
+				}
+			}
+			return originalTable;
+		}
+
+		/// <summary>
+		/// Returns the next replacement code that no customer or supplier originally has. The
+		/// sequence starts at 1 and is left just past the returned code, so no code is returned
+		/// twice. Every 999 numbers the letters advance: "3AAA/999" is followed by "3AAB/001".
+		/// </summary>
+		private static string GetReplacementCode(char firstChar, ref int sequence, bool useHyphen, DataTable originalTable) {
+			string accNo;
+			do {
+				int block = (sequence - 1) / 999;
+				int number = (sequence - 1) % 999 + 1;
+				string letters = new string(new char[] {
+					(char)('A' + block / 676 % 26),
+					(char)('A' + block / 26 % 26),
+					(char)('A' + block % 26) });
+				accNo = firstChar + letters + (useHyphen ? "-" : "/") + number.ToString("000");
+				sequence++;
+			} while (originalTable.Rows.Find(accNo) != null);
+			return accNo;
+		}
 		
 		/// <summary>
 		/// Codes are trimmed and, with useHyphen, '/' becomes '-' before any duplicate check, so
 		/// two codes that differ only in separator or padding count as the same. The local
 		/// dataTable collects every code seen across customers and then suppliers, so a supplier
 		/// whose code matches any customer code is also renamed. Being a default DataTable, it
-		/// compares keys without regard to case.
+		/// compares keys without regard to case. A replacement code never takes a code that either
+		/// table originally holds, so both tables are loaded before any renaming starts.
 		/// </summary>
 		private void LoadUBSTables(bool useHyphen, Encoding encoding) {
 			OleDbCommand command = new OleDbCommand("SELECT * FROM ARCUST ORDER BY custno", myUBSConn);
@@ -108,6 +150,21 @@
   
 				}
 			}
+			command.CommandText = "SELECT * FROM APVEND ORDER BY custno";
+			myUBSSupplierTable = new DataTable();
+			adapter.Fill(myUBSSupplierTable);
+			ConvertTable(myUBSSupplierTable, encoding);
+			foreach (DataRow dr in myUBSSupplierTable.Rows) {
+				if (useHyphen) {
+					dr["custno"] = dr["custno"].ToString().Trim().Replace('/', '-');
+				}
+				else {
+					dr["custno"] = dr["custno"].ToString().Trim();
+				}
+			}
+
+			// Taken after both tables are cleaned and before the first code is renamed.
+			DataTable originalTable = CreateOriginalCodeTable();
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("AccNo", typeof(string));
 			dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["AccNo"] };
@@ -119,19 +176,9 @@
 			for (int x = 0; x < rows.Length; x++) {
 				if (dataTable.Rows.Find(rows[x]["custno"].ToString()) != null) {
 					// Example: two customers "A1" in a row; the first is kept, and the second
-					// becomes "3AAA/001" (or "3AAA-001"), the first free number from i, which only
-					// grows and stops at 999.
-					string accNo = "3AAA/" + i.ToString("000");
-					if (useHyphen) {
-						accNo = accNo.Replace('/', '-');
-					}
-					while (i < 1000 && dataTable.Rows.Find(accNo) != null) {
-						i++;
-						accNo = "3AAA/" + i.ToString("000");
-						if (useHyphen) {
-							accNo = accNo.Replace('/', '-');
-						}
-					}
+					// becomes "3AAA/001" (or "3AAA-001"), or the next code after it that no
+					// customer or supplier already has.
+					string accNo = GetReplacementCode('3', ref i, useHyphen, originalTable);
 					// Only the first renaming of an old code is mapped, so later duplicates of the
 					// same code get new numbers but no map entry.
 					if (myAccountMapTable.Rows.Find(rows[x]["custno"].ToString()) == null) {
@@ -154,37 +201,15 @@
 			catch {
 				throw new CYDETOR.Application.AppException(Localizer.GetString(ImportExportStringId.ErrorMessage_ImportAborted_DuplicatedAtCustomerTable));
 			}
-			command.CommandText = "SELECT * FROM APVEND ORDER BY custno";
-			myUBSSupplierTable = new DataTable();
-			adapter.Fill(myUBSSupplierTable);
-			ConvertTable(myUBSSupplierTable, encoding);
-			foreach (DataRow dr in myUBSSupplierTable.Rows) {
-				if (useHyphen) {
-					dr["custno"] = dr["custno"].ToString().Trim().Replace('/', '-');
-				}
-				else {
-					dr["custno"] = dr["custno"].ToString().Trim();
-
-				}
-			}
-			// The numbering restarts for suppliers but uses the 4AAA prefix, and dataTable still
-			// holds every customer code, so renamed suppliers cannot take a customer's code.
+			// The numbering restarts for suppliers but the codes begin with 4 instead of 3, and
+			// originalTable holds the customer codes too, so renamed suppliers cannot take a
+			// customer's code.
 			i = 1;
 			rows = myUBSSupplierTable.Select("", "custno");
 
 			for (int x = 0; x < rows.Length; x++) {
 				if (dataTable.Rows.Find(rows[x]["custno"].ToString()) != null) {
-					string accNo = "4AAA/" + i.ToString("000");
-					if (useHyphen) {
-						accNo = accNo.Replace('/', '-');
-					}
-					while (i < 1000 && dataTable.Rows.Find(accNo) != null) {
-						i++;
-						accNo = "4AAA/" + i.ToString("000");
-						if (useHyphen) {
-							accNo = accNo.Replace('/', '-');
-						}
-					}
+					string accNo = GetReplacementCode('4', ref i, useHyphen, originalTable);
 					if (myAccountMapTable.Rows.Find(rows[x]["custno"].ToString()) == null) {
 						myAccountMapTable.Rows.Add(new object[] { rows[x]["custno"].ToString(), accNo });
 					}
